When a report prints a black slice or a position without its contract-summary figures, nothing tells support why. A color missing from the table silently becomes black, a badly typed color row fails without saying which row, and summary rows that are skipped, match nothing or overwrite another row's figures pass unnoticed. We need diagnostics in the application's standard .NET trace output that identify the color or summary row involved. Contract codes may appear there. A clean run should stay quiet of warnings, repeated color misses must not flood the output, and report results and exceptions must stay as they are.

The helpers here feed the colors and contract figures of the reports, and most of their failures are silent. The header states that slot 0 of the color table is a fixed black entry, and the lookup ends in a plain return of found. Callers take that index and read Colors[index].Red, Green or Blue from it, so a miss reaches the page as an ordinary black color with no trace of the cause.

The load of the table has a similar gap. tmpSC starts as null and is filled only when sp_getColors gives back a table with at least one row. A null table and an empty one lead to the same silent outcome, although they point at different causes: one at the data access call, the other at the data. Whoever investigates wants those told apart, so I give each its own warning right after the call.

The three casts to short are the opposite case, loud but uninformative. They unbox, so a column that arrives as Int32 or Decimal, or a null in the database, throws InvalidCastException, and that exception says nothing about Codice or Tipo. I catch exactly that type, trace the row number, its code and type and the runtime type of each of the three values, and rethrow with a bare throw. The exception that leaves is the same one, with its stack intact. Converting the values leniently is tempting, but it would change which data is accepted, and this work is only about seeing what happens.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and the host can attach or filter listeners in its configuration. The lines around the places I touch have no logger of their own, and inventing one for a static helper class would be out of proportion. The calls are conditional on the TRACE symbol, which Visual Studio projects define by default; I should still check the project settings for it.

A color miss needs more care than a single trace call. The lookup is probably run once per report row, so one missing color could give hundreds of identical lines. I keep a static set of the pairs already reported and trace each pair once per process. The set is shared by all callers and reports may well run on several threads, so adding to it happens under a lock, while the message is built and written outside it. The set grows only with distinct missing pairs, which should be few.

The miss message also has to help find the reason. The load trims Codice but stores Tipo as read, so a padded type is a likely trap. The warning therefore lists the entries whose code equals the requested one once case and surrounding spaces are ignored, each with its stored type in quotes. This comparison serves the message only; the index returned is still the one the lookup found.

Take a table holding code AZ with type "P " (a trailing space) and a caller asking for AZ with type "P". Today the result is 0 and the slice is black, with no message. With the new lines the result is still 0 and the slice still black, but the first such request traces that AZ with type 'P' was not found and that the table holds 'AZ'/'P '. The quotes make the space visible. A second request for the same pair adds nothing.

In the merge, the first silent path is a null summary table: the null check skips the whole loop and the position rows gain no figures. I trace a warning for it and leave the check as it stands. Some callers may pass null on purpose when a contract has no summary, and for them one line per call is acceptable.

The second silent path is the default branch of the product type switch, which clears the filter and continues. A type with stray padding, say "CC " instead of "CC", lands there just like a truly unknown one. Today the row simply vanishes from the merge. With the new lines a warning gives the summary row number, the quoted type and the contract code, and then the same clearing and continue follow.

The third is a filter that selects nothing. The present test on drDifferenze.Length just falls through. I trace this at information level rather than as a warning, because a position table probably covers only some of the products in the summary, and an unmatched row can then be perfectly normal. The text includes the whole filter, since that is what one has to replay against the data. It contains the contract code, which is acceptable for identifying the row but worth remembering when deciding where trace files are kept.

The least obvious path is overwriting. The contract code is matched as a prefix, so if summary row 1 is contract 123 and row 2 is contract 12, with the same remaining criteria, row 2 also selects the position of contract 123. Today its figures replace those of row 1 with no sign of it. I remember, per position row, the number of the summary row that last filled it, and warn when another one gets there. The last one still wins; I do not tighten the match, because some data may depend on the prefix.

DataRow has no value equality of its own, so using it as a dictionary key identifies the actual row, which is what I want here. The dictionary lives for one call only. The position index in the overwrite message comes from dt.Rows.IndexOf, which is computed only when an overwrite really happens, so an ordinary merge pays for one dictionary lookup and one store per matched row.

Select itself can fail, for instance when dt lacks a column the filter names or when a like is applied to a column that is not text. Both evaluation and syntax failures derive from InvalidExpressionException, so I catch that, trace the filter with the error message, and rethrow. Assigning drDifferenze inside the try is fine for the compiler, since the catch never completes normally.

A test can attach a listener to Trace.Listeners and use small in-memory tables for the merge. It should pin one warning for contracts 123 and 12 on the same position with the CVN of the second row kept, one for type "CC ", one for a null summary, an information line for an unmatched filter, and an exception that still surfaces when a column is missing. A merge where every row matches exactly once should write nothing. The color paths depend on the database call, so they need a test database or a manual check: same pair asked twice, index 0 both times, one message.

@@ -4,13 +4,15 @@
  * rows of a position table, and an address formatter. The color table is cached in a static field
  * after the first load that returns rows. Lookups depend on the table's layout, where slot 0 is a
  * fixed black entry and database rows start at slot 1. The other two methods work only on the
- * values passed in.
+ * values passed in. Color rows that cannot be read, lookups that fall back to black and summary
+ * rows that are skipped, unmatched or overwritten are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using DataAccessLayer;
 
 namespace PDFGenerator.BusinessLayer.DataSection
@@ -25,6 +27,12 @@
         /// </summary>
         private static StructColor[] _sc;
 
+        /// <summary>
+        /// Code and type pairs already reported as missing from the color table, so that each pair
+        /// is traced only once per process. Every access must hold a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _coloriNonTrovati = new HashSet<string>();
+
         #endregion
 
         #region Methods
@@ -41,6 +49,13 @@
             StructColor[] tmpSC = null;
             DataAccessDE da = new DataAccessDE(DBProvider.Oracle);
             DataTable dt = da.ExecuteDataTableStoredProcedure(DBProvider.Oracle, "sp_getColors", null);
+            // The two cases are told apart because they have different causes: the call itself or
+            // the data behind it.
+            if (dt == null)
+                Trace.TraceWarning("GetColori: sp_getColors returned no table, no colors are available.");
+            else if (dt.Rows.Count == 0)
+                Trace.TraceWarning("GetColori: sp_getColors returned an empty table, no colors are available.");
+
             if (dt != null)
                 if (dt.Rows.Count > 0)
                 {
@@ -60,9 +75,24 @@
                         tmpSC[i].Tipo = dr["Tipo"].ToString();
                         // These unboxing casts need the columns to arrive as 16-bit integers; any
                         // other stored type throws InvalidCastException.
-                        tmpSC[i].Blue = (short)dr["Blue"];
-                        tmpSC[i].Red = (short)dr["Red"];
-                        tmpSC[i].Green = (short)dr["Green"];
+                        try
+                        {
+                            tmpSC[i].Blue = (short)dr["Blue"];
+                            tmpSC[i].Red = (short)dr["Red"];
+                            tmpSC[i].Green = (short)dr["Green"];
+                        }
+                        catch (InvalidCastException)
+                        {
+                            // The exception does not say which row is wrong, so the row is traced
+                            // before the same exception goes on to the caller.
+                            Trace.TraceError(
+                                "GetColori: row {0} (Codice '{1}', Tipo '{2}') needs Int16 components but has Blue {3}, Red {4}, Green {5}.",
+                                i, tmpSC[i].Codice, tmpSC[i].Tipo,
+                                dr["Blue"].GetType().Name,
+                                dr["Red"].GetType().Name,
+                                dr["Green"].GetType().Name);
+                            throw;
+                        }
                         tmpSC[i].Descrizione = dr["Descrizione Breve"].ToString();
                         i++;
                     }
@@ -89,8 +119,40 @@
                     break;
                 }
             }
+            if (found == 0)
+                SegnalaColoreNonTrovato(toBeFound);
             return found;
         }
+
+        /// <summary>
+        /// Traces a code and type pair that is missing from the color table, only the first time
+        /// the pair is seen. The message lists the entries with the same code, ignoring case and
+        /// surrounding spaces, because a type stored with padding is otherwise hard to spot.
+        /// </summary>
+        private static void SegnalaColoreNonTrovato(StructColor toBeFound)
+        {
+            bool primaVolta;
+            lock (_coloriNonTrovati)
+            {
+                primaVolta = _coloriNonTrovati.Add(toBeFound.Codice + "|" + toBeFound.Tipo);
+            }
+            if (!primaVolta)
+                return;
+
+            string codice = (toBeFound.Codice ?? string.Empty).Trim();
+            List<string> simili = new List<string>();
+            for (int i = 1; i < Colors.Length; i++)
+            {
+                if (string.Equals(Colors[i].Codice, codice, StringComparison.OrdinalIgnoreCase))
+                    simili.Add("'" + Colors[i].Codice + "'/'" + Colors[i].Tipo + "'");
+            }
+
+            Trace.TraceWarning(
+                "findRightColors: no color for Codice '{0}', Tipo '{1}', black is used. Entries with the same code: {2}.",
+                toBeFound.Codice, toBeFound.Tipo,
+                simili.Count > 0 ? string.Join(", ", simili.ToArray()) : "none");
+        }
+
         /// <summary>
         /// Adds six result columns to dt when they are missing, then for each summary row builds a
         /// DataTable.Select filter and copies that row's figures onto every dt row it matches. Rows
@@ -134,10 +196,19 @@
             // The builder is reused for each summary row and emptied at the end of every iteration
             // and in the default case, so filters never accumulate.
             StringBuilder sb = new StringBuilder();
+            // Diagnostics only: for each dt row already filled, the number of the summary row that
+            // filled it last.
+            Dictionary<DataRow, int> righeAggiornate = new Dictionary<DataRow, int>();
+            int numeroRiga = 0;
+            if (dtContrattoSintesi == null)
+                Trace.TraceWarning("AggiungiColonneDaContrattoSintesi: no summary table, {0} position rows get no summary figures.",
+                    dt.Rows.Count);
             if (dtContrattoSintesi != null)
             {
                 foreach (DataRow dr in dtContrattoSintesi.Rows)
                 {
+                    // Counted from 1, and used only in the trace messages.
+                    numeroRiga++;
                     // The contract code is matched as a prefix, and single quotes are doubled
                     // because that is how a quote is escaped inside a DataColumn expression
                     // literal.
@@ -217,16 +288,44 @@
                         // Unknown product types add nothing to dt: the partial filter is discarded
                         // and the loop moves to the next summary row.
                         default:
+                            // The type is quoted so that stray spaces can be seen.
+                            Trace.TraceWarning(
+                                "AggiungiColonneDaContrattoSintesi: summary row {0} skipped, product type '{1}' is not handled (contract '{2}').",
+                                numeroRiga, dr["TIPOPRODOTTO"], dr["codiceContratto"]);
                             sb.Length = 0;
                             continue;
                     }
 
                     // Every column named in the expression must exist in dt, or Select throws.
-                    DataRow[] drDifferenze = dt.Select(sb.ToString());
+                    string filtro = sb.ToString();
+                    DataRow[] drDifferenze;
+                    try
+                    {
+                        drDifferenze = dt.Select(filtro);
+                    }
+                    catch (InvalidExpressionException ex)
+                    {
+                        Trace.TraceError(
+                            "AggiungiColonneDaContrattoSintesi: summary row {0}, filter [{1}] failed: {2}",
+                            numeroRiga, filtro, ex.Message);
+                        throw;
+                    }
+                    // Not a warning: dt may hold only some of the products in the summary.
+                    if (drDifferenze.Length == 0)
+                        Trace.TraceInformation(
+                            "AggiungiColonneDaContrattoSintesi: summary row {0} matches no position, filter [{1}].",
+                            numeroRiga, filtro);
                     if (drDifferenze.Length > 0)
                     {
                         foreach (DataRow dr2 in drDifferenze)
                         {
+                            int rigaPrecedente;
+                            if (righeAggiornate.TryGetValue(dr2, out rigaPrecedente))
+                                Trace.TraceWarning(
+                                    "AggiungiColonneDaContrattoSintesi: summary row {0} overwrites the figures of summary row {1} on the position at index {2}, filter [{3}].",
+                                    numeroRiga, rigaPrecedente, dt.Rows.IndexOf(dr2), filtro);
+                            righeAggiornate[dr2] = numeroRiga;
+
                             dr2["TIPOPRODOTTO"] = dr["TIPOPRODOTTO"];
                             // Source and target names differ here and for PartitaViaggiante, which
                             // is filled from the partvia column.
